Updating the navigation highlight is harder to read and tune than it should be. The loop that clears every icon is written out twice, the fade-out and fade-in steps repeat the same colour and scale assignments, and one reused variable stands for two different gradients. The fade-out also ends at a point hidden in a bare multiplier, while the fade-in start has a proper name. Please tidy this so each rule is stated once and both gradients are expressed the same way. The highlight must look exactly as it does today at every section position, and UpdateHighlight must keep its signature.

The highlight is made of two separate gradients driven by t. The left icon fades from white to clear while its scale shrinks from 1.12 to 1, and the right icon goes from clear to white while its scale grows through a back-ease-out curve. The arithmetic is small, but the present lines make it look more complicated than it is, because the same ideas appear in different forms. The fade-in is computed from k_highlightStartT, while the fade-out is just t * 2f with a comment saying that it ends at 0.5.

The variable adjustedT causes most of the confusion. It first holds progress through the fade-out, then is overwritten with progress through the fade-in, and both the summary and the comment about whole positions refer to it by that one name. A reader has to work out which meaning applies. Two locals, fadeOutT and highlightT, remove that ambiguity, and the two comments have to follow the new names or they would describe something that no longer exists.

The clearing loop is a plain duplicate: Awake and UpdateHighlight each walk m_highlightIcons and assign k_clearColour. I move that into ClearHighlights and call it from both. It deliberately touches only the colour, as both loops do now. Resetting the scale there as well is tempting, but it would alter the transforms of icons that are neither left nor right, and this work should change no results.

For the two icon steps, SetHighlight takes an index, an opacity and a scale. I keep the scale as an argument because the two sides really differ: the left uses a clamped Mathf.Lerp from the highlighted scale down to 1, and the right uses Mathf.LerpUnclamped with an eased value. Folding both into a single progress number would force one curve on both icons, or need a flag to choose between them. The colour does unify cleanly, since fading out by fadeOutT is the same as having an opacity of 1 minus fadeOutT. Both colours have red, green and blue at 1, so only alpha moves, and Color.Lerp still clamps it at either end.

Both gradients then become a mapping of t from a start and an end onto 0 to 1, which GetGradientT expresses. Mathf.InverseLerp looks like the ready-made answer, but it clamps its result. Today the fade-in value goes to EasingCurves.GetValue unclamped, so it is negative whenever t is below 0.6. I have not checked how the easing curve treats negative input, and clamping first could change the right icon's scale while it is still clear. The helper therefore leaves its result unclamped, and its comment says why. The end of the fade-out gets a name, k_fadeOutEndT, beside k_highlightStartT, so the gap between the two gradients can be tuned in one spot.

Take position 1.3, the example in the summary, where t is 0.3. At present adjustedT is 0.6 for the left icon, giving alpha 0.4 and a scale of 1.048. With the new lines fadeOutT is 0.3 divided by 0.5, again 0.6, so the opacity is 0.4 and the scale is the same 1.048. For the right icon both forms give -0.75, which clamps to alpha 0 and reaches the easing function as the same raw number.

Position 2.0 is the delicate case, because left and right are the same icon and t is forced to 1. The parallax service passes a section number as well as a fractional scroll position, so whole values probably arrive regularly. Now the left step computes 2, which clamps to clear at scale 1, and the right step then computes 1 and paints the icon white. Afterwards fadeOutT is 2, the opacity of -1 clamps to 0, and highlightT of 1 gives full white with the eased scale. This works only if the left call comes before the right one, so I keep that order.

UpdateHighlight stays public with the same float parameter, so its callers need no attention. The new helpers are private to the class.

A test should pin the alpha of both icons at 1.3, at a whole position, and at a point inside the fade-in such as 1.8, where the left is clear and the right has alpha 0.5. It should also compare the left scale at 1.3 with 1.048, using a small tolerance, and check that a whole position ends with the icon white rather than cleared, since that is what a swapped call order would break.

@@ -13,6 +13,7 @@
     static readonly Color k_clearColour  = new Color(1.0f,1.0f,1.0f,0.0f);
 
     Image[] m_highlightIcons;
+    private const float k_fadeOutEndT = 0.5f;
     private const float k_highlightStartT = 0.6f;
     private const float k_highlightedScale = 1.12f;
 
@@ -22,15 +23,20 @@
         // is taken as section i.
         m_highlightIcons = Array.FindAll(GetComponentsInChildren<Image>(), i => i.gameObject.name == "Highlight");
 
+        ClearHighlights();
+    }
+
+    void ClearHighlights()
+    {
         for (int i = 0; i < m_highlightIcons.Length; i++)
         {
-            m_highlightIcons[i].color = k_clearColour; 
+            m_highlightIcons[i].color = k_clearColour;
         }
     }
 
     /// <summary>
-    /// Example 1.3: left 1, right 2, t 0.3. The left icon's adjustedT is 0.6, so it is 60% faded
-    /// toward clear. For the right icon, (0.3-0.6)/0.4 gives -0.75, which Color.Lerp clamps, so it
+    /// Example 1.3: left 1, right 2, t 0.3. The left icon's fadeOutT is 0.6, so it is 60% faded
+    /// toward clear. The right icon's highlightT is (0.3-0.6)/0.4 = -0.75, which Color.Lerp clamps, so it
     /// stays clear until t passes 0.6.
     /// </summary>
     public void UpdateHighlight(float sectionPosition)
@@ -45,31 +51,37 @@
             return;
 
 
-        for (int i = 0; i < m_highlightIcons.Length; i++)
-        {
-            m_highlightIcons[i].color = k_clearColour;
-        }
+        ClearHighlights();
 
         // At a whole position such as 2.0, left and right are the same icon. With t set to 1, the
         // left step clears it and the right step then sets it fully white, with the eased scale at
-        // adjustedT 1.
+        // highlightT 1.
         if(t == 0)
             t = 1;
 
         
-        // Gradient start 0, end at 0.5
-        float adjustedT = t * 2f;
-
         // Left to clear
-        m_highlightIcons[leftIndex].color = Color.Lerp(Color.white , k_clearColour , adjustedT);     
-        m_highlightIcons[leftIndex].transform.localScale = Vector3.one * Mathf.Lerp(k_highlightedScale , 1f , adjustedT);
-
-        // Gradient start 0.6, end at 1.0
-        adjustedT = (t - k_highlightStartT) / (1.0f - k_highlightStartT);
+        float fadeOutT = GetGradientT(t , 0f , k_fadeOutEndT);
+        SetHighlight(leftIndex , 1f - fadeOutT , Mathf.Lerp(k_highlightedScale , 1f , fadeOutT));
 
         // Clear to Right
-        m_highlightIcons[rightIndex].color = Color.Lerp(k_clearColour , Color.white , adjustedT);
-        m_highlightIcons[rightIndex].transform.localScale = Vector3.one * Mathf.LerpUnclamped(1f , k_highlightedScale , 
-                                                                EasingCurves.GetValue(EasingType.BACK_EASE_OUT , adjustedT));
+        float highlightT = GetGradientT(t , k_highlightStartT , 1f);
+        float easedT = EasingCurves.GetValue(EasingType.BACK_EASE_OUT , highlightT);
+        SetHighlight(rightIndex , highlightT , Mathf.LerpUnclamped(1f , k_highlightedScale , easedT));
+    }
+
+    // Opacity 0 is clear and 1 is white; Color.Lerp clamps anything outside that range.
+    void SetHighlight(int index , float opacity , float scale)
+    {
+        Image icon = m_highlightIcons[index];
+        icon.color = Color.Lerp(k_clearColour , Color.white , opacity);
+        icon.transform.localScale = Vector3.one * scale;
+    }
+
+    // Maps start to 0 and end to 1. Unlike Mathf.InverseLerp the result is not clamped, because
+    // the easing curve is given the raw value.
+    static float GetGradientT(float t , float start , float end)
+    {
+        return (t - start) / (end - start);
     }
 }
